When a setting is loaded whose thresholds break the chain, for example threshold 1 is 0 while threshold 2 is 200, the grid quietly zeroes the later thresholds. No edit notification is raised, so the host screen never learns the record changed. It should be told.

Each time a row initializes, `Grid_InitializeRow` calls `UpdateEnabledColumns`. That method disables each of thresholds 2 to 4 whose predecessor is not positive, and it writes 0 back into the entity through `SetPropertyValue`. After a user edit this is harmless, because `Grid_AfterCellUpdate` raises `OnEdited` from its finally block. A freshly bound record is different. Its row initialization can change the entity's values while nothing is announced, so any dirty tracking or save prompt the host bases on `Edited` misses a real change to the data.

My fix has two parts. `UpdateEnabledColumns` reports whether it actually cleared a non-zero threshold, and `Grid_InitializeRow` raises `OnEdited` only when that happens. I don't want to raise the event on every row initialization: merely binding an already consistent setting would then look like an edit. To detect a clear, the local `SetEnabledColumn` needs the column's own current value as well as its predecessor's. It still writes 0 whenever the column is disabled, as it does today, but it sets the flag only when the old value was non-zero. The 2→3→4 call order still matters. Each argument is read at call time, so the value its predecessor may just have zeroed is what gets passed. `Grid_AfterCellUpdate` ignores the new return value, because it already notifies on every edit. `RefreshEnabledColumns` is an explicit call from the host, which probably manages its own state, so I leave it silent.

The event is raised after `EndUpdate`, outside the try, so painting has resumed before listeners run. If `UpdateEnabledColumns` throws, `cleared` stays false and the exception is still shown as before. Row initialization can fire more than once for the same record. The second pass finds the thresholds already at 0, so it does not raise the event again.

Two examples show the difference. Loading 0/200/300/0 today zeroes thresholds 2 and 3 and raises nothing. With the new lines it zeroes the same values and raises one `Edited` event. Loading 100/200/0/0 clears nothing, and neither version raises an event. A test should bind both of these and count the `Edited` notifications.

@@ -78,10 +78,11 @@
         /// </summary>
         private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            var cleared = false;
             try
             {
                 Grid.BeginUpdate();
-                UpdateEnabledColumns();
+                cleared = UpdateEnabledColumns();
             }
             catch (Exception ex)
             {
@@ -91,6 +92,11 @@
             {
                 Grid.EndUpdate();
             }
+
+            // A freshly bound record may have had thresholds zeroed by the chain rule; that is a
+            // real change to the entity, so listeners are told about it like any other edit.
+            if (cleared)
+                OnEdited(new EventArgs());
         }
 
         /// <summary>
@@ -197,16 +203,21 @@
         /// <summary>
         /// 有効なカラムを更新します。
         /// </summary>
-        private void UpdateEnabledColumns()
+        /// <returns>0 以外の閾値を 0 にクリアした場合は true。</returns>
+        private bool UpdateEnabledColumns()
         {
             var setting = SourceItem;
-
-            void SetEnabledColumn(string columnName, int value)
+            var cleared = false;
+
+            void SetEnabledColumn(string columnName, int value, int current)
             {
                 var column = Grid.GetColumn(columnName);
                 column.SetEnabled(value > 0);
                 if (column.IsDisabled())
                 {
+                    if (current != 0)
+                        cleared = true;
+
                     // The property is written back to the entity, and the next call reads it.
                     // Example: thresholds 100/200/300/400 with threshold1 set to 0 disable column
                     // 2 and zero threshold2. That then disables column 3 and zeroes it, and
@@ -217,9 +228,11 @@
 
             // The order 2→3→4 matters: each call must see the value its predecessor may just have
             // zeroed.
-            SetEnabledColumn(nameof(setting.ElectricEnergyThreshold2), setting.ElectricEnergyThreshold1);
-            SetEnabledColumn(nameof(setting.ElectricEnergyThreshold3), setting.ElectricEnergyThreshold2);
-            SetEnabledColumn(nameof(setting.ElectricEnergyThreshold4), setting.ElectricEnergyThreshold3);
+            SetEnabledColumn(nameof(setting.ElectricEnergyThreshold2), setting.ElectricEnergyThreshold1, setting.ElectricEnergyThreshold2);
+            SetEnabledColumn(nameof(setting.ElectricEnergyThreshold3), setting.ElectricEnergyThreshold2, setting.ElectricEnergyThreshold3);
+            SetEnabledColumn(nameof(setting.ElectricEnergyThreshold4), setting.ElectricEnergyThreshold3, setting.ElectricEnergyThreshold4);
+
+            return cleared;
         }
 
         /// <inheritdoc/>
